The image button only half reacts to the user. Hovering sets a flag but never repaints, so the hover border shows up whenever something else causes a repaint. That may be much later, or mixed up with a stale state. Gaining or losing focus is not tracked either. There is also no pressed look: holding the mouse button down on the control looks exactly like hovering. The hover and focus colours are fixed hex values that a form cannot match to its own theme.

The button should repaint as soon as hover, focus or press changes. It should have a visible pressed state, and its state colours should be configurable, with today's colours as the defaults.

Today the helper hooks Paint, MouseEnter and MouseLeave on the wrapped control. The two mouse handlers only flip `mouseover` and return, and the header comment admits it: the border colour changes at the control's next repaint. If nothing else invalidates the control, the pointer can enter and leave without the border ever changing. The state drawn is whatever `mouseover` and `btn.Focused` happen to hold when some unrelated repaint comes along. Focus changes are not hooked at all. Many controls repaint themselves on focus change, but the helper does not ask for it, so the focus border and the dashed focus rectangle depend on the control's own behaviour.

The second gap is that nothing tracks the mouse button. A real button sinks when pressed. This one shows the hover colour the whole time the user holds it down, so there is no feedback between press and release.

The third point is in the border selection itself. The first two branches, `mouseover && btn.Focused` and `mouseover`, build the same #C6A300 brush. The third branch uses #338FCC for focus only. Both colours are literals in the paint handler. `BorderColor` and `BorderWidth` can be set from outside, but the state colours cannot, which is inconsistent.

The fix hangs together around one idea: the helper owns the visual state of the control and repaints whenever that state changes. I add a `mousedown` flag next to `mouseover`. The constructor also hooks MouseMove, MouseDown, MouseUp, GotFocus and LostFocus. Every handler that changes a flag ends by calling `btn.Invalidate()`, and the focus handlers invalidate unconditionally because `Focused` is read at paint time.

For the pressed state I use `mousedown && mouseover` rather than `mousedown` alone. A user who presses, drags off the control and releases should see the button pop back up while the pointer is outside, as a standard button does. To keep `mouseover` accurate during the drag, MouseMove compares `btn.ClientRectangle.Contains(e.Location)` with the current flag and invalidates only when they differ. This matters because a pressed control usually holds mouse capture. While it does, MouseLeave is probably not raised until the button is released, but MouseMove keeps arriving with client coordinates even outside the bounds. Comparing against the current flag also keeps ordinary hover movement from invalidating on every pixel.

MouseDown and MouseUp only react to `MouseButtons.Left`. A right click usually opens a context menu and should not make the button sink. LostFocus also clears `mousedown`. If a dialog or another window takes focus in the middle of a press, the MouseUp may never reach this control, and without the reset it would stay drawn pressed until the next left click. MouseLeave keeps its old job of clearing `mouseover` and now invalidates. It does not touch `mousedown`, because MouseUp is the event that ends a press.

In the paint handler the pressed look has two parts. Both are cheap and need nothing beyond System.Drawing, which the file already uses. The image is still drawn into the rectangle inset by one pixel. When pressed, that same rectangle is filled with `Color.FromArgb(40, Color.Black)`, which darkens whatever image the caller supplied without needing a second image. The text rectangle's origin moves from (2, 2) to (3, 3) while its width and height stay `rect.Width - 4` and `rect.Height - 4`, so the caption visibly sinks by one pixel.

I considered shifting the image too. With a one-pixel inset on each side, that would either clip the image against the border or leave a bare strip along the top-left edge, so only the text moves.

The border selection becomes a single priority chain: pressed, then hover, then focus, then `BorderColor`. Collapsing the duplicated hover branch changes nothing visible, because both old branches produced #C6A300 and hover still beats focus. I compute the colour first and create the brush once. This also removes the create-dispose-recreate dance of the old branches, while the final `brush.Dispose()` further down still releases it.

The colours move into three new public properties: `HoverBorderColor`, `FocusBorderColor` and `PressedBorderColor`. They follow the same plain get/set pattern as `BorderColor` and `BorderWidth`. Their backing fields default to `ColorTranslator.FromHtml("#C6A300")`, `"#338FCC"` and a darker gold `"#8C7300"` for pressed. A caller that never touches them gets exactly today's hover and focus colours. `BorderColor` keeps its role as the idle colour, and none of the existing members change signature, so code that creates the helper with `new ButtonImageHelper(control, image)` and sets `BorderColor` or `BorderWidth` behaves as before, apart from now repainting promptly.

I do not make the setters invalidate. The existing setters do not, and these colours are normally set once right after construction, before the control is first shown. Adding invalidation there would be a separate behaviour change to the existing properties that nobody asked for.

Some concrete values for a 100x30 control with the pointer over it and the left button held down. Before, the paint handler takes the `mouseover` branch and draws #C6A300, with text laid out in a 96x26 box at (2, 2) and the image undimmed in 98x28 at (1, 1). That assumes the press happened to cause a repaint at all. After, `pressed` is true: the image area at (1, 1, 98, 28) gets the translucent black fill, the text box is 96x26 at (3, 3), and the border is #8C7300. The control is invalidated on MouseDown, so this appears immediately. Dragging the pointer to (120, 10) while still holding the button makes `ClientRectangle.Contains` false, so `mouseover` goes false and the control repaints. Since the control presumably still has focus from the click, it now shows #338FCC with the dashed focus rectangle, and the text is back at (2, 2).

With the pointer idle outside and no focus, every path gives what it gives today: `BorderColor` border, image undimmed, text at (2, 2). The rounded path from `GetRoundRectangle` and the focus rectangle two pixels inside the border do not change. The header comment also has to be rewritten, because its claim that the handlers do not invalidate becomes false. It should now describe the immediate repaint and the pressed look.

Edge cases. A disabled control receives no mouse input, so it cannot enter the hover or pressed state; it keeps drawing grey text through `GetForeColor`. A control that cannot take focus, such as a label, still gets hover and pressed feedback; GotFocus and LostFocus simply never fire for it. A quick click goes MouseDown, then the control's Click, then MouseUp. With the invalidations that produces two repaints, which is negligible for a small control. A wrapped Button probably raises LostFocus before MouseUp if a dialog opens from MouseDown, and the `mousedown` reset covers that.

For tests, I would pin down the colour chosen for each combination of `mousedown`, `mouseover` and `Focused`. Pressed must win over hover, hover over focus, and focus over the idle `BorderColor`, and the defaults must still be #C6A300 and #338FCC. I would also check that MouseEnter, MouseLeave, MouseDown and MouseUp each cause an invalidation, and that a right-button press leaves the control unpressed. Finally, moving outside the client rectangle during a left press must drop the pressed look and moving back in must restore it, and losing focus mid-press must clear it.

@@ -1,9 +1,11 @@
 /*
  * Repaints an existing control as an image button: the image is stretched over the control, its
  * text is centred on top, and a rounded border is drawn whose colour depends on hover and focus.
- * The constructor hooks the control's Paint, MouseEnter and MouseLeave events. The mouse handlers
- * only set the hover flag and do not invalidate, so the border colour changes at the control's
- * next repaint.
+ * The constructor hooks the control's Paint, mouse and focus events. Every handler that changes
+ * the hover, pressed or focus state invalidates the control, so the border colour follows the
+ * pointer and the keyboard focus immediately. While the left mouse button is held down over the
+ * control it is drawn pressed: the image is darkened, the text moves one pixel down and right,
+ * and the border takes PressedBorderColor.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,35 @@
 		get{ return borderWidth; }
 		set{ borderWidth = value; }
 	}
+	
+	/// <summary>Border colour while the pointer is over the control; defaults to #C6A300.</summary>
+	public Color HoverBorderColor
+	{
+		get{ return hoverBorderColor; }
+		set{ hoverBorderColor = value; }
+	}
+	
+	/// <summary>Border colour while the control has focus and the pointer is elsewhere; defaults to #338FCC.</summary>
+	public Color FocusBorderColor
+	{
+		get{ return focusBorderColor; }
+		set{ focusBorderColor = value; }
+	}
+	
+	/// <summary>Border colour while the left button is held down over the control; defaults to #8C7300.</summary>
+	public Color PressedBorderColor
+	{
+		get{ return pressedBorderColor; }
+		set{ pressedBorderColor = value; }
+	}
 	private bool mouseover = false;
+	private bool mousedown = false;
 	
 	private Color borderColor;
 	private float borderWidth = 2;
+	private Color hoverBorderColor = ColorTranslator.FromHtml("#C6A300");
+	private Color focusBorderColor = ColorTranslator.FromHtml("#338FCC");
+	private Color pressedBorderColor = ColorTranslator.FromHtml("#8C7300");
 	public ButtonImageHelper(Control button, Image image)
 	{
 		btn = button;
@@ -38,17 +65,59 @@
 		btn.Paint += this.btn_Paint;
 		btn.MouseEnter += this.btn_MouseEnter;
 		btn.MouseLeave += this.btn_MouseLeave;
+		btn.MouseMove += this.btn_MouseMove;
+		btn.MouseDown += this.btn_MouseDown;
+		btn.MouseUp += this.btn_MouseUp;
+		btn.GotFocus += this.btn_GotFocus;
+		btn.LostFocus += this.btn_LostFocus;
 	}
 	
 	void btn_MouseLeave(object sender, EventArgs e)
 	{
 		mouseover = false;
-		
+		btn.Invalidate();
 	}
 	void btn_MouseEnter(object sender, EventArgs e)
 	{
 		mouseover = true;
-		
+		btn.Invalidate();
+	}
+	// While the button is held the control usually has the mouse captured, so MouseLeave may not
+	// arrive; the position is checked here so dragging off the control releases the pressed look.
+	void btn_MouseMove(object sender, MouseEventArgs e)
+	{
+		bool inside = btn.ClientRectangle.Contains(e.Location);
+		if (inside != mouseover)
+		{
+			mouseover = inside;
+			btn.Invalidate();
+		}
+	}
+	void btn_MouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			mousedown = true;
+			btn.Invalidate();
+		}
+	}
+	void btn_MouseUp(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			mousedown = false;
+			btn.Invalidate();
+		}
+	}
+	void btn_GotFocus(object sender, EventArgs e)
+	{
+		btn.Invalidate();
+	}
+	// Losing focus mid-press (for example to a dialog) may swallow the MouseUp, so the press ends here.
+	void btn_LostFocus(object sender, EventArgs e)
+	{
+		mousedown = false;
+		btn.Invalidate();
 	}
 	void btn_Paint(object sender, PaintEventArgs e)
 	{
@@ -59,14 +128,23 @@
 		Rectangle rect = new Rectangle(0, 0, btn.Width, btn.Height);
 		
 		//文本
-		int x = 2; int y = 2;
+		// While pressed the text is nudged one pixel down and to the right.
+		bool pressed = mousedown && mouseover;
+		int offset = pressed ? 1 : 0;
+		int x = 2 + offset; int y = 2 + offset;
 		int w = rect.Width - 4;
 		int h = rect.Height - 4;
 		RectangleF textPos = new RectangleF(new PointF(x, y), new SizeF(w, h));
 		
 		// The image is inset by one pixel on each side, so a 100x30 control draws it into a 98x28
-		// box at (1,1).
-		g.DrawImage(img, new Rectangle( 1, 1, rect.Width - 2, rect.Height - 2));
+		// box at (1,1). While pressed the same box is darkened with a translucent black fill.
+		Rectangle imageRect = new Rectangle( 1, 1, rect.Width - 2, rect.Height - 2);
+		g.DrawImage(img, imageRect);
+		if (pressed)
+		{
+			using (Brush shade = new SolidBrush(Color.FromArgb(40, Color.Black)))
+				g.FillRectangle(shade, imageRect);
+		}
 		
 		StringFormat format = new StringFormat();
 		format.Alignment = StringAlignment.Center;
@@ -79,24 +157,17 @@
 		//边框
 		g.SmoothingMode = SmoothingMode.AntiAlias;
 		Rectangle bounds = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 2);
-		Brush brush = new SolidBrush(BorderColor);
-		// Hover takes precedence: with the pointer over the control the border is #C6A300 whether
-		// or not it has focus; focus alone gives #338FCC; otherwise BorderColor is used.
-		if (mouseover && btn.Focused)
-		{
-			brush.Dispose();
-			brush = new SolidBrush(ColorTranslator.FromHtml("#C6A300"));
-		}
+		// Pressed takes precedence over hover, hover over focus: holding the left button over the
+		// control gives PressedBorderColor, the pointer over it gives HoverBorderColor whether or
+		// not it has focus, focus alone gives FocusBorderColor; otherwise BorderColor is used.
+		Color stateColor = BorderColor;
+		if (pressed)
+			stateColor = PressedBorderColor;
 		else if (mouseover)
-		{
-			brush.Dispose();
-			brush = new SolidBrush(ColorTranslator.FromHtml("#C6A300"));
-		}
+			stateColor = HoverBorderColor;
 		else if (btn.Focused)
-		{
-			brush.Dispose();
-			brush = new SolidBrush(ColorTranslator.FromHtml("#338FCC"));
-		}
+			stateColor = FocusBorderColor;
+		Brush brush = new SolidBrush(stateColor);
 		using (Pen pen = new Pen(brush, BorderWidth))
 		using (GraphicsPath path = GetRoundRectangle(bounds, 2))
 			g.DrawPath(pen, path);
